The pentagon tool draws a shape that points to the right and does not fill the rectangle the user drags out. Its vertices sit on the ellipse inscribed in Bounds, so the figure falls short of the left, top and bottom edges. It should point up like a conventional pentagon and stretch to touch all four sides of Bounds, so drawing, preview and hit area match the dragged rectangle.

Today ShapePentagon.CreateShapePath places five vertices on the ellipse inscribed in Bounds. It starts at angle 0 and steps by 1.2566371 radians. For Bounds 0,0,100,100 this gives roughly (100, 50), (65.5, 97.6), (9.5, 79.4), (9.5, 20.6) and (65.5, 2.4). The pentagon therefore points right. Its leftmost points are about 9.5 units in from the left edge, and its top and bottom stop about 2.4 units short. Draw, DrawGhost and HitTest all use this path, so the painted shape, the dashed preview and the clickable area all fall short of the rectangle the user dragged. The resize handles, which are probably drawn from Bounds, enclose empty space on three sides.

I want the apex at the top centre and the figure stretched so its extremes land on Bounds.Left, Right, Top and Bottom. Starting the angle at -π/2 instead of 0 only fixes the orientation. The unit pentagon is 1.902 wide and 1.809 tall, which is less than the ellipse's 2 by 2, so it would still leave gaps. I could hard-code the stretch factors, but they would be more magic numbers next to the one already there. Instead I compute the unit vertices once, take their minimum and maximum x and y, and map each vertex linearly from that range onto Bounds. The step becomes 2 * Math.PI / 5 rather than the literal 1.2566371, so the reader no longer needs a comment to decode it. Fitting to the extremes also keeps the shape's proportions tied to Bounds, as the other polygon paths probably already are.

With the new lines and Bounds 0,0,100,100, the vertices are (50, 0), (100, 38.2), (80.9, 100), (19.1, 100) and (0, 38.2), which touches every side. For a non-square Bounds such as 0,0,200,100, the x values double and the y values stay the same, so the pentagon stretches to fit instead of staying on an ellipse. The divisors come from fixed unit values, about 1.902 and 1.809, so they are never zero. A zero-width or zero-height Bounds simply collapses all vertices onto one line, just as the current code does. Points[5] = Points[0] stays, so the stroke still closes, and the comment on it remains true.

Nothing outside the pentagon class changes. The geometry is recomputed from Bounds on every call and no new field is stored. Serialized drawings keep their format, but saved pentagons will reappear upright and filling their Bounds, which is the point of the change. The stars and other shapes are untouched, so the existing star hit tests keep their results.

A test should build a pentagon with Bounds 0,0,100,100 and a thin line. It should check that a point just below the apex, such as (50, 2), hits; previously that point lay in the empty space near the top edge. It should also check that (99, 50) misses. That point was inside the old right-pointing vertex, but the new right edge at y = 50 runs at about x = 96.4.

@@ -233,19 +233,28 @@
 		{
 			GraphicsPath gp = new GraphicsPath();
 			PointF[] Points = new PointF[6];
-			float a = 0;
-			// Vertices lie on the ellipse inscribed in Bounds, centred at Left + Width/2 and Top +
-			// Height/2. The first is at angle 0, the middle of the right edge: for Bounds
-			// 0,0,100,100 that is (100, 50), and the second is near (65.5, 97.6). Because screen y
-			// grows downward the vertices advance clockwise, and the pentagon points right rather
-			// than up.
+			double[] ux = new double[5];
+			double[] uy = new double[5];
+			double minX = double.MaxValue, maxX = double.MinValue;
+			double minY = double.MaxValue, maxY = double.MinValue;
+			// The unit pentagon starts at -π/2, straight up because screen y grows downward, and
+			// advances clockwise by a fifth of a full turn, so the apex sits at the top.
+			for (int i = 0; i < 5; i++) {
+				double a = -Math.PI / 2 + i * 2 * Math.PI / 5;
+				ux[i] = Math.Cos(a);
+				uy[i] = Math.Sin(a);
+				minX = Math.Min(minX, ux[i]);
+				maxX = Math.Max(maxX, ux[i]);
+				minY = Math.Min(minY, uy[i]);
+				maxY = Math.Max(maxY, uy[i]);
+			}
+			// The unit vertices are stretched so their extremes land on the edges of Bounds: for
+			// Bounds 0,0,100,100 they become (50, 0), (100, 38.2), (80.9, 100), (19.1, 100) and
+			// (0, 38.2), touching all four sides.
 			for (int i = 0; i < 5; i++) {
 				Points[i] = new PointF(
-				Bounds.Left + (Bounds.Width / 2) * (float)Math.Cos(a) + Bounds.Width / 2,
-				Bounds.Top + (Bounds.Height / 2) * (float)Math.Sin(a) + Bounds.Height / 2);
-				// 1.2566371 radians is a fifth of a full turn (2π/5), the step between
-				// neighbouring vertices.
-				a += (float)1.2566371;
+				Bounds.Left + (float)((ux[i] - minX) / (maxX - minX)) * Bounds.Width,
+				Bounds.Top + (float)((uy[i] - minY) / (maxY - minY)) * Bounds.Height);
 			}
 			// Copying the first vertex into the sixth slot closes the stroke; without it DrawPath
 			// would leave out the edge from the fifth vertex back to the first.
